When a free-spin session ends, the summary popup only says how many free coins were won, or just "Better luck next time!" if nothing was won. It never says how many spins the session actually ran. That number can be larger than the award shown at the start, because more free spins can be added while the session is running. A session can also be paused and resumed.

The end-of-session popup should state how many spins were played in all four of its variants, with the correct singular or plural. The count must include spins made after a pause and any added free spins.

The free-spins enumerator drives a whole session. Its default case converts the bonus slots and zeroes `player.lastWin`. Then, as long as `player.freeSpins` is above zero, it yields `StartCoroutine_Auto(gameManager.Spin())` and waits in state 2. Once the count reaches zero, it works out `winText`, pays the gold, and moves to state 3. State 3 chooses one of four `ShowMessage` calls under "YOUR FREE SPINS ARE OVER". Which one depends on whether `level.freeSpinsMultiplier > 1` and whether `player.lastWin > 0`. The texts are "Your prizes were boosted by x…! … free coins!", "You got … free coins!", and "Better luck next time!" twice. Nothing in those texts tells the player how long the session was.

The obvious shortcut would be to read `player.freeSpins` at setup. That gives the wrong number. The loop comment says this enumerator never decrements `freeSpins` itself, so the count is changed elsewhere, probably inside the spin code. The same place can likely raise it again on a retrigger. A snapshot taken at setup would miss every spin added that way. The honest figure is the number of spins the loop actually started, so I count at the one place a spin starts: just before the `Yield(2, …Spin())`.

Where to keep that count is settled by the pause path. In state 2, if `freeSpinsPaused` is set, `MoveNext` returns false and the enumerator is finished. A later run of the generator builds a fresh enumerator. That run clears `freeSpinsPaused` and skips setup, but every field on the new enumerator starts empty. A counter stored on the enumerator would therefore restart at zero after each pause and under-report the session. So I put an `internal int freeSpinsPlayed` on `GameManager` itself, in the partial class this file already extends. Being internal, Unity will not serialize it or show it in the inspector. It is reset to zero only in the non-paused setup branch, next to `player.lastWin = 0`, so a resumed session continues the same count.

Counting at the yield does not double-count across a pause. A spin is counted when it starts. If the session pauses after that spin, the enumerator ends, and the resumed run only counts the next spin it launches. If `freeSpins` is already zero when the loop first checks it, the counter stays at 0 and the popup says "0 spins". That is accurate and harmless.

For the wording, I add one string field to the enumerator, `spinsText`, and compute it in state 3, just before the four messages, from `gameManager.freeSpinsPlayed`. It is "1 spin" for exactly one spin and "N spins" otherwise. I build it with `ToString()` and `RuntimeServices.op_Addition` on strings, which the file already uses for its message texts, so no new helpers are needed.

Each of the four messages then takes `spinsText`. Both win branches end in "… free coins from N spins!" instead of "… free coins!". Both no-win branches become "No prizes from N spins. Better luck next time!". The titles, the boolean passed to `ShowMessage`, and the conditions that choose a branch stay exactly as they are. So does `messagePanel.ShowText(winText + " FREE COINS!")`, which only announces the amount.

Take a boosted session with `freeSpinsCash` 150, multiplier 3 and ten spins. Today `winText` is "450" and the popup reads "Your prizes were boosted by x3! 450 free coins!". After the change it reads "Your prizes were boosted by x3! 450 free coins from 10 spins!".

Take an unboosted session with cash 12.5 and a single spin. `winText` is "12.50", and the popup goes from "You got 12.50 free coins!" to "You got 12.50 free coins from 1 spin!". Suppose a session of eight spins was paused after three, resumed for the remaining five, and won nothing. It now reads "No prizes from 8 spins. Better luck next time!" rather than showing 5.

The nesting of the `op_Addition` calls needs care. In the boosted message the first two operands are the literal and the multiplier, which is not a string, so I keep that innermost call exactly as it is and only wrap more string additions around it. The text on the left of every added call is already a string.

A test should pin down these cases. A session whose free-spin count is raised mid-way must report the spins actually run. A paused and resumed session must report the total across both runs. One spin must read "1 spin". All four message variants must carry the count. A second session after a completed one must start again from zero, because setup resets the field. The gold payout and the `_Balance` preference are untouched.

@@ -6,6 +6,12 @@
 
 public partial class GameManager : MonoBehaviour
 {
+	/// <summary>
+	/// Spins started in the current free-spin session. Kept here rather than on the free-spins
+	/// enumerator so the count survives a pause, which ends that enumerator.
+	/// </summary>
+	internal int freeSpinsPlayed;
+
 	internal sealed partial class StopAutoSpinGenerator : Boo.Lang.GenericGenerator<object>
 	{
 		internal sealed partial class StopAutoSpinEnumerator : Boo.Lang.GenericGeneratorEnumerator<object>, System.Collections.IEnumerator
@@ -190,6 +196,8 @@
 
 			internal IEnumerator convertedEnumerator;
 
+			internal string spinsText;
+
 			internal GameManager gameManager;
 
 			public FreeSpinsEnumerator(GameManager self_)
@@ -262,24 +270,27 @@
 								gameManager.backgroundSFXInstance.gameObject.audio.Play();
 								gameManager.backgroundSFXInstance.gameObject.audio.loop = true;
 							}
+							// Every spin this session started is reported, including spins added
+							// mid-session and those run after a pause: "1 spin" or "12 spins".
+							spinsText = (gameManager.freeSpinsPlayed == 1) ? "1 spin" : RuntimeServices.op_Addition(gameManager.freeSpinsPlayed.ToString(), " spins");
 							if (gameManager.level.freeSpinsMultiplier > 1)
 							{
 								if (gameManager.player.lastWin > 0)
 								{
-									gameManager.StartCoroutine_Auto(gameManager.generalGUI.ShowMessage("YOUR FREE SPINS ARE OVER", RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Your prizes were boosted by x", gameManager.level.freeSpinsMultiplier), "! "), winText), " free coins!"), true));
+									gameManager.StartCoroutine_Auto(gameManager.generalGUI.ShowMessage("YOUR FREE SPINS ARE OVER", RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Your prizes were boosted by x", gameManager.level.freeSpinsMultiplier), "! "), winText), " free coins from "), spinsText), "!"), true));
 								}
 								else
 								{
-									gameManager.StartCoroutine_Auto(gameManager.generalGUI.ShowMessage("YOUR FREE SPINS ARE OVER", "Better luck next time!", false));
+									gameManager.StartCoroutine_Auto(gameManager.generalGUI.ShowMessage("YOUR FREE SPINS ARE OVER", RuntimeServices.op_Addition(RuntimeServices.op_Addition("No prizes from ", spinsText), ". Better luck next time!"), false));
 								}
 							}
 							else if (gameManager.player.lastWin > 0)
 							{
-								gameManager.StartCoroutine_Auto(gameManager.generalGUI.ShowMessage("YOUR FREE SPINS ARE OVER", RuntimeServices.op_Addition(RuntimeServices.op_Addition("You got ", winText), " free coins!"), true));
+								gameManager.StartCoroutine_Auto(gameManager.generalGUI.ShowMessage("YOUR FREE SPINS ARE OVER", RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("You got ", winText), " free coins from "), spinsText), "!"), true));
 							}
 							else
 							{
-								gameManager.StartCoroutine_Auto(gameManager.generalGUI.ShowMessage("YOUR FREE SPINS ARE OVER", "Better luck next time!", false));
+								gameManager.StartCoroutine_Auto(gameManager.generalGUI.ShowMessage("YOUR FREE SPINS ARE OVER", RuntimeServices.op_Addition(RuntimeServices.op_Addition("No prizes from ", spinsText), ". Better luck next time!"), false));
 							}
 							YieldDefault(1);
 							return false;
@@ -387,6 +398,8 @@
 								gameManager.gameGUI.autoSpinMessage.SetSprite("autospin_wait");
 								((tk2dUIItem)gameManager.gameGUI.spinButton.GetComponent(typeof(tk2dUIItem))).SendMessageOnClickMethodName = string.Empty;
 								gameManager.player.lastWin = 0;
+								// Only a fresh session restarts the count; a resumed one keeps it.
+								gameManager.freeSpinsPlayed = 0;
 							}
 							else
 							{
@@ -400,6 +413,8 @@
 				// freeSpins, so the loop ends only when that count reaches 0 elsewhere.
 				if (gameManager.player.freeSpins > 0)
 				{
+					// Counted as the spin starts, so a pause after it does not lose or repeat it.
+					gameManager.freeSpinsPlayed++;
 					return Yield(2, gameManager.StartCoroutine_Auto(gameManager.Spin()));
 				}
 				gameManager.freeSpinning = false;
